The display-text properties on the fee-rule section model are spelled out as full get accessors, even though each one does nothing but work out a single string. Three of them spend thirteen lines of nested braces and two returns on a plain either-or choice, so the condition that matters is hard to pick out, and the comments explaining it sit deep inside. Make each property read as the one value it yields, in one consistent form across the model. Property names, displayed texts, conditions and the explanatory comments' meaning must stay as they are.

All six properties here are read-only and each computes one string. InWayName, OutWayName and FeeRuleFlagName squeeze a get accessor with a single return onto one line. ParkingFeeRuleName, OvertimeFeeRuleName and OvertimeTypeName open a property block, a get block and an if block, then return from one of two places. Nothing in any of them is a statement in its own right: there is no local, no loop and no side step, only a value chosen and handed back.

The awkwardness is therefore in the form and not in the behaviour. In ParkingFeeRuleName the one fact worth reading is that a positive ParkingFeeRule gives a looked-up name and anything else gives the MianFei text. Today that fact is spread over an if with its own braces and a trailing return, wrapped in two further levels. OvertimeFeeRuleName repeats the same layout, so anyone comparing the two has to read past a lot of punctuation to see that they differ only in the id they use.

I will turn all six into expression-bodied properties, and use a conditional expression for the three that choose between two texts. The condition then stands on its own line with the two outcomes under it. I prefer this to converting only the long ones, because the one-line accessors carry the same get and return wrapping, and a model with two styles for the same kind of member would be no easier to scan.

The near-identical fee rule properties also suggest pulling their choice into a shared private method. I am leaving that alone. It would need a parameter type matching both ids, it would move the condition away from the property it explains, and once each choice is three short lines there is little repetition left to save. A switch expression is another possibility for OvertimeTypeName, but it asks for a newer language version and adds nothing over a two-way choice on zero.

The conditions have to carry over exactly. With ParkingFeeRule at 7, the present code passes the test against zero and returns DataService.GetFeeRuleNameById(7); the new expression takes its first arm and makes the same call. With ParkingFeeRule at 0, the present code skips the if and returns LocalizationHelper.GetString("MianFei"); the new one takes the second arm and does the same. A conditional expression evaluates only the arm it selects, so a zero or negative id still causes no fee rule lookup, which is what the comments beside both properties promise.

OvertimeTypeName is the one where a careless rewrite could go wrong, because it tests equality with zero and not a positive value. An OvertimeType of 0 gives the ACSFZGJSF text, while 1, 2 and -1 all give JinZhiJinRuJieShuCheDao, before and after. I keep the comparison as it is and put the zero case first. The comment there says other values fall through to the second text, which describes the early-return layout; with no if to fall past, I reword it to say that every other value selects that text.

The arrow matters as well. An expression body runs on every read, just as the get accessor does, so a changed gate name or a different display language shows up on the next read to the same extent as now. An auto-property with an initialiser looks similar but would be wrong: it would be evaluated once at construction, and it could not refer to this anyway. The expressions keep their this qualifiers, since the existing lines use them throughout.

For the rest of the program nothing should move. The program maps FeeRuleSection to FeeRuleSectionModel with AutoMapper and maps whole lists of entities that way; these members remain public string properties with a getter and no setter, so they look the same to the mapper and to any binding by name. The one thing to check is the language version: expression-bodied properties need C# 6, which the project probably already allows, and a build settles it.

If tests are added, they should pin the boundaries and not the syntax. For each of the two fee rule ids, -1 and 0 should give the MianFei resource text and a known positive id should give that rule's name. For OvertimeType, 0 should give one text and both 1 and 2 the other. The gate names and the FeeRuleFlagName cast keep the same call with the same argument, so compiling and one read of each is probably enough there.

@@ -17,64 +17,43 @@
         /// <summary>
         /// 进口
         /// </summary>
-        public string InWayName { get { return DataService.GetWayNameById(this.InWay); } }
+        public string InWayName => DataService.GetWayNameById(this.InWay);
 
         /// <summary>
         /// 出口
         /// </summary>
-        public string OutWayName { get { return DataService.GetWayNameById(this.OutWay); } }
+        public string OutWayName => DataService.GetWayNameById(this.OutWay);
         /// <summary>
         /// 时段计费规则名称
         /// </summary>
-        public string ParkingFeeRuleName
-        {
-            get
-            {
-                // Only a positive id refers to a fee rule. Zero or a negative id skips the lookup
-                // and shows the MianFei resource text.
-                if (this.ParkingFeeRule > 0)
-                {
-                    return DataService.GetFeeRuleNameById(this.ParkingFeeRule);
-                }
-                return LocalizationHelper.GetString("MianFei");
-            }
-        }
+        public string ParkingFeeRuleName =>
+            // Only a positive id refers to a fee rule. Zero or a negative id skips the lookup
+            // and shows the MianFei resource text.
+            this.ParkingFeeRule > 0
+                ? DataService.GetFeeRuleNameById(this.ParkingFeeRule)
+                : LocalizationHelper.GetString("MianFei");
         /// <summary>
         /// 超时计费规则名称
         /// </summary>
-        public string OvertimeFeeRuleName
-        {
-            get
-            {
-                // The overtime rule follows the same rule as the period fee: a non-positive
-                // OvertimeFeeRule shows the MianFei text without a lookup.
-                if (this.OvertimeFeeRule > 0)
-                {
-                    return DataService.GetFeeRuleNameById(this.OvertimeFeeRule);
-                }
-                return LocalizationHelper.GetString("MianFei");
-            }
-        }
+        public string OvertimeFeeRuleName =>
+            // The overtime rule follows the same rule as the period fee: a non-positive
+            // OvertimeFeeRule shows the MianFei text without a lookup.
+            this.OvertimeFeeRule > 0
+                ? DataService.GetFeeRuleNameById(this.OvertimeFeeRule)
+                : LocalizationHelper.GetString("MianFei");
         /// <summary>
         /// 超时方式
         /// </summary>
-        public string OvertimeTypeName
-        {
-            get
-            {
-                // Only 0 selects the ACSFZGJSF text. Every other value, not just 1, falls through
-                // to JinZhiJinRuJieShuCheDao.
-                if (this.OvertimeType == 0)
-                {
-                    return LocalizationHelper.GetString("ACSFZGJSF");
-                }
-                return LocalizationHelper.GetString("JinZhiJinRuJieShuCheDao");
-            }
-        }
+        public string OvertimeTypeName =>
+            // Only 0 selects the ACSFZGJSF text. Every other value, not just 1, selects
+            // JinZhiJinRuJieShuCheDao.
+            this.OvertimeType == 0
+                ? LocalizationHelper.GetString("ACSFZGJSF")
+                : LocalizationHelper.GetString("JinZhiJinRuJieShuCheDao");
 
         /// <summary>
         /// 计费规则标识名称
         /// </summary>
-        public string FeeRuleFlagName { get { return EnumDescription.GetFieldText((FeeRuleFlagEnum)this.FeeRuleFlag); } }
+        public string FeeRuleFlagName => EnumDescription.GetFieldText((FeeRuleFlagEnum)this.FeeRuleFlag);
     }
 }
